Re-applying definitions to a chunk's objects breaks off with an exception as soon as one tracked catchable or obstacle has been deleted from the scene. Everything after it keeps its old layout. Deleted objects should not stop the remaining ones from being updated.

UpdateTrackedObjects walks the tracked catchables and then the tracked obstacles, copies the layout from each Definition into Fields and calls Apply with Obj.gameObject. Nothing checks whether Obj still exists. In the editor an object can be deleted by hand at any moment while its entry stays in the list, and Unity then throws a MissingReferenceException when gameObject is read from the destroyed component. Because that happens inside the loop, the method stops with the chunk half updated.

Take three catchables whose definitions put them at x = 1, 2 and 3, with the second one deleted. Today the first moves to 1, the pass at i = 1 throws, the third stays where it was, and the obstacle loop never starts. With the check in place the first goes to 1, the second is passed over, the third goes to 3, and the obstacles get their position, rotation and scale as well. If an obstacle is the deleted one, the catchables are already done today, but the later obstacles are lost; the second loop therefore needs the same treatment.

I skip the dead entry and leave it in the list. Dropping it here would be tempting, but CheckForHierarchyChanges probably relies on finding it to clean up the definition and announce the removal, so forgetting it early would hide the deletion. Catching the exception around each pass is also worse: it would swallow unrelated failures from Apply. I also don't log anything, since deleting an object is an ordinary editing step. The comparison with null has to go through Unity's own operator, which treats a destroyed component as null, and Obj is typed as a view component in both loops, so that works.

A test should track several catchables and obstacles, destroy one in the middle with DestroyImmediate, change the definitions and call UpdateTrackedObjects. It should pin down that nothing is thrown, that every surviving object has its definition's layout, and that a following CheckForHierarchyChanges still reports the destroyed one as removed. When every object is alive, each pass does the same work as before.

@@ -288,12 +288,20 @@
 
         /// <summary>
         /// Applies the layout stored in each tracked object's definition to the object.
+        /// 
+        /// Objects that were destroyed in the editor are skipped, but stay tracked until <see cref="CheckForHierarchyChanges"/> handles them.
         /// </summary>
         public void UpdateTrackedObjects()
         {
             for (int i = 0; i < trackedCatchables.Count; i++)
             {
                 var trackedCatchable = trackedCatchables[i];
+                if (trackedCatchable.Obj == null)
+                {
+                    //Destroyed in the editor, the remaining objects still need their layout
+                    continue;
+                }
+
                 var fields = trackedCatchable.Fields;
                 fields.Position = trackedCatchable.Definition.Position;
                 fields.Rotation = trackedCatchable.Definition.Rotation;
@@ -305,6 +313,12 @@
             for (int i = 0; i < trackedObstacles.Count; i++)
             {
                 var trackedObstacle = trackedObstacles[i];
+                if (trackedObstacle.Obj == null)
+                {
+                    //Destroyed in the editor, the remaining objects still need their layout
+                    continue;
+                }
+
                 var fields = trackedObstacle.Fields;
                 fields.Position = trackedObstacle.Definition.Position;
                 fields.Rotation = trackedObstacle.Definition.Rotation;
